The journal rows written by the test helpers get their DENP numbers from a counter that keeps rising across the whole test run, even after the tables are emptied. A test's data therefore depends on which tests ran before it. Each test that starts from an empty database should number its journal rows from 1.

ZkOf fills DENP with ++intDenp, and intDenp is a static field that nothing ever resets. Clear deletes every row of URTZK and URTZM but leaves the counter alone, and the field's own comment says so. The DENP a row gets is therefore not fixed by the test that inserts it. It depends on how many journal rows every earlier test in the same process inserted. For example, say test A inserts three rows with Zk and gets DENP 1, 2 and 3. Test B then calls Clear and inserts two rows. Today B's rows get DENP 4 and 5. If B is run on its own, they get 1 and 2. Anything in the module that orders, groups or reports by DENP can then behave differently in a full run than in a single-test run. That is a kind of order dependence the serial test setup, which exists because the module's globals are shared, does not avoid.

The fix belongs in Clear. Once both tables are empty, no stored URTZK row can clash with a new DENP, so setting intDenp back to 0 is safe. With that change, test B gets DENP 1 and 2 in both cases. I reset the counter after the two deletes rather than before them. If a delete throws, rows may still be stored, and the counter then still reflects them, so a later insert cannot reuse a DENP that is still in the table. Resetting in ZkOf or deriving DENP from a row count would need extra queries or would break tests that insert several rows before running the form. Resetting at the point where the tables become empty is simpler.

A test that never calls Clear keeps the old behaviour: the counter continues from wherever it stands, and rows are still numbered without collisions. Existing callers such as the run tests, which call Clear and then Run, see no change other than the DENP values now starting at 1. The comment on intDenp currently states that Clear does not reset it, which would become false, so I rewrite it to describe the new rule. A useful check would insert rows in one test, call Clear in another, and confirm that the first new journal row carries DENP 1.

@@ -26,8 +26,9 @@
         internal const int Day = 20261201;
         private const string Connect = "Server=127.0.0.1;Port=3306;Database=mk2162a;User ID=mk2162a;Password=mk2162a";
         /// <summary>
-        /// Raised before each ZkOf insert, so the rows get 1, 2, 3 and so on. Clear does not reset
-        /// it, so the count keeps rising across tests in one run.
+        /// Raised before each ZkOf insert, so the rows get 1, 2, 3 and so on. Clear sets it back to
+        /// 0 once both tables are empty, so each test that starts with Clear numbers its journal
+        /// rows from 1 whatever ran before it.
         /// </summary>
         private static int intDenp;
 
@@ -51,6 +52,9 @@
             // Deletes every row of both tables, whatever the company or date.
             Exec("DELETE FROM URTZK");
             Exec("DELETE FROM URTZM");
+            // No URTZK row is left to clash with, so the numbering can start again. It is reset
+            // only after both deletes succeed, so a failed Clear keeps the count of stored rows.
+            intDenp = 0;
         }
 
         /// <summary>A journal row of company 1 on Day; data are DATA1, DATA2, …</summary>
